On the document administration page, leafing through a document and turning it works only with the mouse: every page change or rotation needs a click on a small button, even when the user is working down the document list from the keyboard. Please add keyboard shortcuts: Ctrl+PageUp and Ctrl+PageDown for previous and next page, the same keys with Shift added for first and last page, and Ctrl+L and Ctrl+R to rotate left and right. A shortcut must do nothing when its button is disabled, and one key press must count as one click. Plain keys must keep working in the list and date fields.

The page routes its viewer commands through small click handlers that each pass the call to the model, as OnZoomWidthClick does with _model.OnZoomWidthClick. Nothing in the constructor listens for keys: it binds GridBelege to the document table and subscribes Loaded. Someone who walks down the list with the arrow keys therefore has to reach for the mouse whenever a document has a second page or was scanned sideways.

I limit the shortcuts to paging and rotation, since those are the steps repeated for document after document. Removing is left out on purpose, because a mistyped key should not be able to trigger it. Zoom and barcode have no obvious key, so they stay with their buttons as well.

The keys need care because the list and the date fields have uses of their own for them. PageUp and PageDown alone scroll a grid, and Ctrl+Home or Ctrl+End moves the caret in a text field or jumps within a list. So I take Ctrl+PageUp and Ctrl+PageDown for one page back or forward and add Shift for the first and last page, leaving Home and End alone. Ctrl+L and Ctrl+R turn the document. The modifier comparison is exact, so AltGr, which Windows reports as Ctrl plus Alt, matches neither combination.

The event has to be PreviewKeyDown and not KeyDown. The grid probably handles the paging keys itself, and a bubbling handler on the page would then never see them while a row has the focus, which is exactly the situation I care about. The tunnelling event reaches the page first. The cost is that the grid no longer receives Ctrl+PageUp and Ctrl+PageDown, with or without Shift, but the plain keys still pass through untouched.

Whether a shortcut may act is already decided in CheckButtons, which sets for instance BtnPrevPage.IsEnabled from _model.IsPrevPage. I could ask the model flags again in the key handler, but that would be a second copy of the rule. Reading IsEnabled on the button is better, because WPF also reports false there when a surrounding container is disabled, for example if the page is locked during background work. The shortcut is then available exactly when the button is enabled. I note this dependency in CheckButtons, so nobody changes those assignments without knowing that the keys follow them.

For the action itself I pass the page's existing click handler to a small helper instead of calling the model a second way. The handlers already have the shape of a RoutedEventHandler, and KeyEventArgs derives from RoutedEventArgs, so they can be called directly. Raising a synthetic Click on the button would also work, but it depends on how the markup wires that button, and the direct call does not.

Take a document with three pages where page one is showing and the focus is in the list. Today Ctrl+PageDown does nothing to the viewer; at most the grid reacts to it. With the shortcuts, Key.PageDown with Control alone selects BtnNextPage, which is enabled because IsNextPage should be true here, and OnNextPageClick runs once. If the user presses Ctrl+Shift+PageUp while still on page one, the handler selects BtnFirstPage, finds it disabled because IsPrevPage should be false, and calls nothing. The key is still marked as handled, so the list does not jump as a surprising substitute.

Holding a key down sends repeated events. A mouse click does not repeat, and a held Ctrl+R would spin the document, so repeats are swallowed: they are marked as handled, but no action follows. Ctrl+Shift+L and Ctrl+Shift+R are not assigned and pass through unhandled. One limit remains: the preview event only arrives while the focus is somewhere inside the page. Once the user has picked a row in the list that is the case, and before a document is chosen there is nothing to leaf through anyway.

The subscription belongs in the constructor beside Loaded. The toolbar buttons are shared with other pages and must be unwired in OnPageExit, as the header comment says, but here the page subscribes to its own event, so nothing outlives it and no detaching is needed. The model calls CheckButtons on its parent page and the Fibu menu registers the page by type; neither the method's signature nor the class changes for them. The header comment gains a sentence about the keys.

A test should send each of the six combinations with its button enabled and expect exactly one matching call, then repeat them with the button disabled and expect none. It should also check that a repeated key event triggers nothing, that plain PageDown arrives unhandled at the focused control, and that Ctrl+Alt+L is ignored. By hand I would also try the keys with the focus in a date field, since those controls bring key handling of their own.

@@ -4,7 +4,8 @@
  * dates all clear the model and run the same background action, Verarbeiten1. Selecting a grid row
  * makes it the model's current document and runs RefreshDocument in the background. Print and
  * clipboard copy act on that current document through toolbar buttons, which are shown and wired
- * on load and hidden and unwired in OnPageExit.
+ * on load and hidden and unwired in OnPageExit. Paging and rotating the shown document also work
+ * from the keyboard while the focus is inside the page; see OnShortcutKeyDown for the keys.
  */
 using drateTro.FibuModel;
 using drateTro.Global;
@@ -12,6 +13,7 @@
 using privoRo.Dms;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace drateTro.FibuPages
 {
@@ -42,6 +44,8 @@
       GridBelege.ItemsSource = _model.TableBelegVerwalten;
 
       Loaded += PageFibuBelegeVerwalten_Loaded;
+      // The preview event reaches the page before the grid can use the paging keys for itself.
+      PreviewKeyDown += OnShortcutKeyDown;
     }
 
     public string TitleBezeichnungKey { get; set; }
@@ -155,6 +159,54 @@
     void OnZoomWidthClick (object sender, RoutedEventArgs e)
     {
       _model.OnZoomWidthClick ();
+    }
+
+    /// <summary>
+    /// Tastenkürzel für die Beleganzeige: Strg+Bild auf/ab blättert, mit Umschalt zur ersten
+    /// bzw. letzten Seite, Strg+L und Strg+R drehen den Beleg
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnShortcutKeyDown (object sender, KeyEventArgs e)
+    {
+      // The modifiers must match exactly, so plain keys and AltGr (Ctrl+Alt) stay with the
+      // focused control.
+      bool isCtrl = Keyboard.Modifiers == ModifierKeys.Control;
+      bool isCtrlShift = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+      if (!isCtrl && !isCtrlShift) return;
+
+      switch (e.Key)
+      {
+        case Key.PageUp:
+          if (isCtrl) RunShortcut (e, BtnPrevPage, OnPrevPageClick);
+          else RunShortcut (e, BtnFirstPage, OnFirstPageClick);
+          break;
+        case Key.PageDown:
+          if (isCtrl) RunShortcut (e, BtnNextPage, OnNextPageClick);
+          else RunShortcut (e, BtnLastPage, OnLastPageClick);
+          break;
+        case Key.L:
+          if (isCtrl) RunShortcut (e, BtnRotateLeft, OnRotateLeftClick);
+          break;
+        case Key.R:
+          if (isCtrl) RunShortcut (e, BtnRotateRight, OnRotateRightClick);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Führt die Aktion eines Buttons per Tastenkürzel aus, sofern der Button aktiv ist
+    /// </summary>
+    /// <param name="e"></param>
+    /// <param name="button"></param>
+    /// <param name="onClick"></param>
+    private void RunShortcut (KeyEventArgs e, UIElement button, RoutedEventHandler onClick)
+    {
+      // Handled even when nothing runs, so the grid does not scroll in place of the document.
+      e.Handled = true;
+      // A held key counts as one click.
+      if (e.IsRepeat || !button.IsEnabled) return;
+      onClick (button, e);
     }
 
     private void GridSeiten_SelectionChanged (object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
@@ -170,7 +222,8 @@
 
     public override void CheckButtons ()
     {
-      // First and Previous share IsPrevPage, and Next and Last share IsNextPage.
+      // First and Previous share IsPrevPage, and Next and Last share IsNextPage. The keyboard
+      // shortcuts for paging and rotating follow the enabled state of these buttons.
       BtnFirstPage.IsEnabled = _model.IsPrevPage;
       BtnPrevPage.IsEnabled = _model.IsPrevPage;
       BtnNextPage.IsEnabled = _model.IsNextPage;
